The lot tests follow a single lot and then stop, so nothing checks what the following calls see. The first test says the lower-priority S-1000 and the third S-1005 stay out, but never checks that they come out in later lots. The company test accepts either company and never checks that the other one follows. Blocking is only tried with one event. No reply accepts every event. No still-processing lot is ever answered with a final reply. I want cases that carry events through successive lots and replies, so that regressions in what is left behind get caught.

Every test but the last builds its events, takes one lot from ObterNovoLote, and asserts on that one lot or on the single RHESOCIALLOTES row it produces. The header comment describes a fixed order of calls: ObterNovoLote, PersistirRetornoDoEnvioDoLote, ObterLoteEmProcessamento, PersistirRetornoDoProcessamentoDoLote. No test walks that order more than once. The service's value lies in how it drains the pending pool over time, and that part is unpinned.

The first test sets up three S-1005 events, an S-1000 with prioridade 2, and five other ineligible rows, then asserts a lot of two establishment table events. Its comment says the lot is capped at two and the S-1000 must stay out. What happens next is never checked: the third S-1005 and the S-1000 should each get a lot of their own. I add a companion test with the three S-1005 events and the prioridade 2 S-1000, and send three lots one after the other. With those values the expectation is 2, then 1 (the leftover S-1005, still an establishment table event), then 1 (the S-1000, group IniciaisETabelas), and finally a null lot. The existing test only proves the first 2.

For "send one more lot" I want a small helper, because two tests already inline _servicoDeLote.PersistirRetornoDoEnvioDoLote(_servicoDeLote.ObterNovoLote(), ...). That inline form passes whatever ObterNovoLote returns straight into the persistence call, so an unexpected null would surface as some failure inside the service rather than as a clear assertion. The helper EnviarNovoLote picks the lot, asserts it is not null, stores the standard RetornoEnvio and returns the lot. I use it in the two existing tests as well. This only sharpens them: they already depend on a lot existing, because ObterLoteEmProcessamento must then find it.

RetornoEnvio carries a fixed protocol, so successive lots share the same protocoloEnvio. I keep it. Nothing asserts protocol uniqueness, and the new test checks lot identity through LOTEESOCIAL instead. RHESOCIALLOTES must hold three rows with three distinct LOTEESOCIAL values, and the S-1000 row in RHESOCIALEVENTOS must point at the third lot.

The company test inserts an E2 and an E1 event and accepts whichever company the service takes, checking employer and transmitter numbers by a ternary on Empresa. That check is worth reusing, so I move it into a helper ConfereEmpresa. The helper also asserts that every event in the lot shares the first event's company. The existing test calls it with the same two number checks, so nothing there loosens. The new follow-up test sends both lots and confirms that the two companies, sorted, are exactly E1 and E2. Each lot must carry its own employer and transmitter, and a third call must return null. For example, if E2 goes first, lot one must show 98765432000110 and 11222333000181, and lot two 12345678 and 12345678000190.

Blocking is only exercised with a single event, so a BloquearEventos that flagged every pending row would still pass. A second blocking test puts an S-1000 of E1 and one of E2 in the pool. Since companies never share a lot, the first lot holds exactly one of them. After blocking it, that event's BLOQUEIOEVENTOESOCIAL must be "2" and the other's must not be. The next ObterNovoLote must return the free event alone, with its own company's numbers, checked through ConfereEmpresa.

The processing test deliberately mixes a 201 and a 401 in one reply. Nothing covers a reply where every event is accepted. That is the common case, and it is where an implementation could wrongly write event occurrences or clear lots. The new test sends two S-1005 events and answers both with 201, each with its own receipt: 1.1. followed by eighteen zeros and 1 for the first, and a final 2 for the second. It expects lot situation "2" and CODIGORESPOSTA "201", no further lot in processing, and two RHESOCIALLOTEEVENTOS answers of 201. RHESOCIALLOTEEVENTOOCORRENCIAS must be empty, while the lot's own 999 warning from the template still gives one RHESOCIALLOTEOCORRENCIAS row. Each event keeps situation "03", processing situation "1", its own receipt and its lot. Finally ObterNovoLote must return null. The first test already shows that an event with situacaoProc "1" is not eligible, so that last expectation follows from behaviour the class already relies on.

The still-processing test stores a 101 reply with 3600 seconds to go. It checks that the lot stays at "1", then rewinds TEMPOESTIMADOCONSULTA and confirms the lot is offered again. It never checks the events. A 101 reply has no retornoEventos content, so it should leave the event row as the send reply left it. I capture the row right after the send, keeping the event id that the test currently discards, and compare LOTEESOCIAL, SITUACAOESOCIAL and SITUACAOPROCESOCIAL after the 101 reply. Comparing against the captured row avoids asserting a value for SITUACAOPROCESOCIAL that no test establishes after a send. I also assert that RHESOCIALLOTEEVENTOS is still empty, since no event outcome has arrived.

The same test stops once the lot is due again, so no test proves that a lot that waited can still be closed. A new test repeats the 101 reply and the rewind. It checks that the re-offered lot is the same lot and still carries its one event, then answers it with a final 201 that accepts the event. The single RHESOCIALLOTES row must then show situation "2" and code "201". ObterLoteEmProcessamento must return null, and the event must have processing situation "1", the receipt from the reply and its lot. I deliberately avoid asserting how many lot occurrences exist here, because both replies carry the same 999 warning. Whether the service stores it twice or replaces it is not something these tests establish.

Some edge cases need care. The lot sizes rely on the cap of two that the first test already pins, so the new drain test stays consistent with it. Company order is still not fixed, so every new assertion about companies is order-free: sorted lists, or Single with the "other" id. Data rows hold objects, so the comparisons stay in the file's existing Assert.Equal-with-object style, and LOTEESOCIAL is read as a string, as the lote: "L" insert suggests.

I also extend the header comment so it says that several tests repeat the call order across more than one lot. Otherwise its "one order" wording reads as if each test runs the sequence only once.

No existing assertion is dropped or weakened. The company test keeps the same two number checks inside the helper and gains the shared-company check. The two refactored setups gain a not-null assertion on the new lot. Nothing outside the test class changes, and only service and test-environment members this file already uses are called.

@@ -5,7 +5,8 @@
  * Nucleo.InserirEvento and read back with AmbienteDeTeste.Consultar. Replies are built from XML
  * text templates and parsed into typed objects by IServicoDeXmlDoeSocial. The calls follow one
  * order: ObterNovoLote, PersistirRetornoDoEnvioDoLote, ObterLoteEmProcessamento, then
- * PersistirRetornoDoProcessamentoDoLote.
+ * PersistirRetornoDoProcessamentoDoLote. Several tests repeat that order for more than one lot, to
+ * check what each following call sees once the earlier lots are sent or answered.
  */
 using System;
 using System.Data;
@@ -49,6 +50,30 @@
         private static T Gerar<T>(string xml) => ObjectFactory.GetInstance<IServicoDeXmlDoeSocial>().GerarObjeto<T>(xml);
 
         /// <summary>
+        /// Picks a new lot, which must exist, and stores the standard send reply for it, so its
+        /// events leave the pool of pending events.
+        /// </summary>
+        private Lote EnviarNovoLote()
+        {
+            Lote lote = _servicoDeLote.ObterNovoLote();
+            Assert.NotNull(lote);
+            _servicoDeLote.PersistirRetornoDoEnvioDoLote(lote, Gerar<RetornoEnvioLoteEventos>(RetornoEnvio));
+            return lote;
+        }
+
+        /// <summary>
+        /// Checks that all events of a lot share one company and that the lot's employer and
+        /// transmitter numbers are that company's.
+        /// </summary>
+        private static void ConfereEmpresa(Lote lote)
+        {
+            var empresa = lote.Eventos[0].Evento.Empresa;
+            Assert.All(lote.Eventos, e => Assert.Equal(empresa, e.Evento.Empresa));
+            Assert.Equal(empresa == "E2" ? "98765432000110" : "12345678", lote.IdentificaoEmpregador.NumeroInscricao);
+            Assert.Equal(empresa == "E2" ? "11222333000181" : "12345678000190", lote.IdentificaoTransmissor.NumeroInscricao);
+        }
+
+        /// <summary>
         /// A send reply with cdResposta 201. The stored lot row is checked against its
         /// protocoloEnvio and reception time.
         /// </summary>
@@ -122,6 +147,35 @@
         }
 
         [Fact]
+        public void LotesSeguintesTomamOsPendentesRestantesEDepoisOTipoMenosPrioritario()
+        {
+            var pendentes = new[] { Nucleo.InserirEvento(1, "S-1005", "E1"), Nucleo.InserirEvento(2, "S-1005", "E1"), Nucleo.InserirEvento(3, "S-1005", "E1") };
+            string menosPrioritario = Nucleo.InserirEvento(4, "S-1000", "E1", prioridade: 2);
+
+            // Each lot leaves the pool once its send reply is stored, so the next call sees only
+            // what is left.
+            Lote primeiro = EnviarNovoLote();
+            Lote segundo = EnviarNovoLote();
+            Lote terceiro = EnviarNovoLote();
+
+            // The cap of two splits the three establishment table events over two lots, and the
+            // one left over goes alone rather than with the S-1000.
+            Assert.Equal(2, primeiro.Eventos.Count);
+            Assert.Equal(pendentes.Except(primeiro.Eventos.Select(e => e.Evento.EventoeSocial)), segundo.Eventos.Select(e => e.Evento.EventoeSocial));
+            Assert.All(segundo.Eventos, e => Assert.Equal(EnumeradorDeTipoDeEventoeSocial.EventoDeTabelaDeEstabelecimento, e.Evento.TipoEventoeSocial));
+            // Only once no establishment table event is pending does the lower priority event get
+            // its own lot.
+            Assert.Equal(menosPrioritario, terceiro.Eventos.Single().Evento.EventoeSocial);
+            Assert.Equal(EnumeradorDeGrupoDeEventos.IniciaisETabelas, terceiro.Grupo);
+            Assert.Null(_servicoDeLote.ObterNovoLote());
+
+            var lotes = AmbienteDeTeste.Consultar("SELECT LOTEESOCIAL FROM RHESOCIALLOTES").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+            Assert.Equal(3, lotes.Count);
+            Assert.Equal(3, lotes.Distinct().Count());
+            Assert.Equal(terceiro.LoteeSocial, Evento(menosPrioritario)["LOTEESOCIAL"]);
+        }
+
+        [Fact]
         public void NovoLoteTomaEventosDeUmaSoEmpresaComSeuTransmissor()
         {
             Nucleo.InserirEvento(1, "S-1000", "E2");
@@ -131,11 +185,26 @@
 
             // Events of E1 and E2 never share a lot, so one of the two is left out.
             Assert.Single(lote.Eventos);
-            var empresa = lote.Eventos[0].Evento.Empresa;
             // Which company is taken is not fixed here. The test accepts either, as long as
             // employer and transmitter both match it.
-            Assert.Equal(empresa == "E2" ? "98765432000110" : "12345678", lote.IdentificaoEmpregador.NumeroInscricao);
-            Assert.Equal(empresa == "E2" ? "11222333000181" : "12345678000190", lote.IdentificaoTransmissor.NumeroInscricao);
+            ConfereEmpresa(lote);
+        }
+
+        [Fact]
+        public void LoteSeguinteTomaAOutraEmpresaComSeuTransmissor()
+        {
+            Nucleo.InserirEvento(1, "S-1000", "E2");
+            Nucleo.InserirEvento(2, "S-1000", "E1");
+
+            Lote primeiro = EnviarNovoLote();
+            Lote segundo = EnviarNovoLote();
+
+            // Whichever company goes first, the other one follows in the next lot, each with its
+            // own employer and transmitter.
+            ConfereEmpresa(primeiro);
+            ConfereEmpresa(segundo);
+            Assert.Equal(new[] { "E1", "E2" }, new[] { primeiro, segundo }.Select(l => l.Eventos.Single().Evento.Empresa).OrderBy(x => x));
+            Assert.Null(_servicoDeLote.ObterNovoLote());
         }
 
         [Fact]
@@ -160,6 +229,25 @@
             Assert.Equal(DBNull.Value, linha["DATAHORAGERACAO"]);
             // Back in the pool, the event is picked again on its own.
             Assert.Equal(id, _servicoDeLote.ObterNovoLote().Eventos.Single().Evento.EventoeSocial);
+        }
+
+        [Fact]
+        public void BloqueioAlcancaSoOsEventosDoLote()
+        {
+            var ids = new[] { Nucleo.InserirEvento(1, "S-1000", "E1"), Nucleo.InserirEvento(2, "S-1000", "E2") };
+            Lote lote = _servicoDeLote.ObterNovoLote();
+
+            _servicoDeLote.BloquearEventos(lote.Eventos);
+
+            // The two companies never share a lot, so one event is blocked and the other stays
+            // free for the next lot.
+            string bloqueado = lote.Eventos.Single().Evento.EventoeSocial;
+            string livre = ids.Single(id => id != bloqueado);
+            Assert.Equal("2", Evento(bloqueado)["BLOQUEIOEVENTOESOCIAL"]);
+            Assert.NotEqual("2", Evento(livre)["BLOQUEIOEVENTOESOCIAL"]);
+            Lote seguinte = _servicoDeLote.ObterNovoLote();
+            Assert.Equal(livre, seguinte.Eventos.Single().Evento.EventoeSocial);
+            ConfereEmpresa(seguinte);
         }
 
         [Fact]
@@ -195,7 +283,7 @@
         {
             string aceito = Nucleo.InserirEvento(1, "S-1005", "E1");
             string rejeitado = Nucleo.InserirEvento(2, "S-1005", "E1");
-            _servicoDeLote.PersistirRetornoDoEnvioDoLote(_servicoDeLote.ObterNovoLote(), Gerar<RetornoEnvioLoteEventos>(RetornoEnvio));
+            EnviarNovoLote();
             Lote lote = _servicoDeLote.ObterLoteEmProcessamento();
 
             string eventos =
@@ -238,10 +326,46 @@
         }
 
         [Fact]
+        public void LoteTodoAceitoGuardaOsRecibosSemOcorrenciasDeEvento()
+        {
+            var ids = new[] { Nucleo.InserirEvento(1, "S-1005", "E1"), Nucleo.InserirEvento(2, "S-1005", "E1") };
+            EnviarNovoLote();
+            Lote lote = _servicoDeLote.ObterLoteEmProcessamento();
+
+            // Both events return 201, each with its own receipt number.
+            string eventos = string.Concat(ids.Select((id, i) =>
+                RetornoDoEvento(id, 201, "", $"<recibo><nrRecibo>1.1.000000000000000000{i + 1}</nrRecibo><hash>abc</hash></recibo>")));
+            _servicoDeLote.PersistirRetornoDoProcessamentoDoLote(lote, Gerar<RetornoProcessamentoLote>(RetornoProcessamento(201, 0, eventos)));
+
+            var linhaDoLote = AmbienteDeTeste.Consultar("SELECT * FROM RHESOCIALLOTES").Rows[0];
+            Assert.Equal("2", linhaDoLote["SITUACAOLOTEESOCIAL"]);
+            Assert.Equal("201", linhaDoLote["CODIGORESPOSTA"]);
+            Assert.Null(_servicoDeLote.ObterLoteEmProcessamento());
+
+            var respostas = AmbienteDeTeste.Consultar("SELECT CODIGORESPOSTA FROM RHESOCIALLOTEEVENTOS WHERE LOTEESOCIAL = @p0", lote.LoteeSocial).Rows.Cast<DataRow>();
+            Assert.Equal(new[] { "201", "201" }, respostas.Select(r => (string)r[0]));
+            // With no rejection no event occurrence is stored, while the lot's own 999 warning is.
+            Assert.Empty(AmbienteDeTeste.Consultar("SELECT * FROM RHESOCIALLOTEEVENTOOCORRENCIAS").Rows.Cast<DataRow>());
+            Assert.Single(AmbienteDeTeste.Consultar("SELECT * FROM RHESOCIALLOTEOCORRENCIAS").Rows.Cast<DataRow>());
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var linha = Evento(ids[i]);
+                Assert.Equal("03", linha["SITUACAOESOCIAL"]);
+                Assert.Equal("1", linha["SITUACAOPROCESOCIAL"]);
+                Assert.Equal($"1.1.000000000000000000{i + 1}", linha["NRRECIBOESOCIAL"]);
+                Assert.Equal(lote.LoteeSocial, linha["LOTEESOCIAL"]);
+            }
+            // Accepted events are done, so nothing is left for a new lot.
+            Assert.Null(_servicoDeLote.ObterNovoLote());
+        }
+
+        [Fact]
         public void LoteAindaEmProcessamentoSoEConsultadoDepoisDoTempoEstimado()
         {
-            Nucleo.InserirEvento(1, "S-1005", "E1");
-            _servicoDeLote.PersistirRetornoDoEnvioDoLote(_servicoDeLote.ObterNovoLote(), Gerar<RetornoEnvioLoteEventos>(RetornoEnvio));
+            string id = Nucleo.InserirEvento(1, "S-1005", "E1");
+            EnviarNovoLote();
+            var antes = Evento(id);
             Lote lote = _servicoDeLote.ObterLoteEmProcessamento();
 
             // Code 101 with 3600 seconds still to go keeps the lot's situation at "1", and the
@@ -251,6 +375,12 @@
             var linha = AmbienteDeTeste.Consultar("SELECT * FROM RHESOCIALLOTES").Rows[0];
             Assert.Equal("1", linha["SITUACAOLOTEESOCIAL"]);
             Assert.Equal("101", linha["CODIGORESPOSTA"]);
+            // A reply that is still in progress carries no event outcome, so the event row stays
+            // as the send reply left it.
+            var depois = Evento(id);
+            foreach (var coluna in new[] { "LOTEESOCIAL", "SITUACAOESOCIAL", "SITUACAOPROCESOCIAL" })
+                Assert.Equal(antes[coluna], depois[coluna]);
+            Assert.Empty(AmbienteDeTeste.Consultar("SELECT * FROM RHESOCIALLOTEEVENTOS").Rows.Cast<DataRow>());
             // Within the estimated time, the lot is not offered for consultation.
             Assert.Null(_servicoDeLote.ObterLoteEmProcessamento());
             // Moving TEMPOESTIMADOCONSULTA one second into the past makes the lot due without
@@ -260,6 +390,34 @@
         }
 
         [Fact]
+        public void LoteAindaEmProcessamentoConcluiNaConsultaSeguinte()
+        {
+            string id = Nucleo.InserirEvento(1, "S-1005", "E1");
+            EnviarNovoLote();
+            Lote lote = _servicoDeLote.ObterLoteEmProcessamento();
+            _servicoDeLote.PersistirRetornoDoProcessamentoDoLote(lote, Gerar<RetornoProcessamentoLote>(RetornoProcessamento(101, 3600, "")));
+            AmbienteDeTeste.Executar("UPDATE RHESOCIALLOTES SET TEMPOESTIMADOCONSULTA = @p0", DateTime.Now.AddSeconds(-1));
+
+            // The lot offered again is the same one, still carrying its event.
+            Lote novamente = _servicoDeLote.ObterLoteEmProcessamento();
+            Assert.Equal(lote.LoteeSocial, novamente.LoteeSocial);
+            Assert.Equal(id, novamente.Eventos.Single().Evento.EventoeSocial);
+
+            // The second reply is final and accepts the event.
+            string eventos = RetornoDoEvento(id, 201, "", "<recibo><nrRecibo>1.1.0000000000000000001</nrRecibo><hash>abc</hash></recibo>");
+            _servicoDeLote.PersistirRetornoDoProcessamentoDoLote(novamente, Gerar<RetornoProcessamentoLote>(RetornoProcessamento(201, 0, eventos)));
+
+            var linha = AmbienteDeTeste.Consultar("SELECT * FROM RHESOCIALLOTES").Rows.Cast<DataRow>().Single();
+            Assert.Equal("2", linha["SITUACAOLOTEESOCIAL"]);
+            Assert.Equal("201", linha["CODIGORESPOSTA"]);
+            Assert.Null(_servicoDeLote.ObterLoteEmProcessamento());
+            var linhaDoEvento = Evento(id);
+            Assert.Equal("1", linhaDoEvento["SITUACAOPROCESOCIAL"]);
+            Assert.Equal("1.1.0000000000000000001", linhaDoEvento["NRRECIBOESOCIAL"]);
+            Assert.Equal(lote.LoteeSocial, linhaDoEvento["LOTEESOCIAL"]);
+        }
+
+        [Fact]
         public void ConsultaDoLoteLevaOProtocoloEValidaPeloEsquemaEmbutido()
         {
             var servicoDeXml = ObjectFactory.GetInstance<IServicoDeXmlDoeSocial>();
